When a turn ends while the gems of its last tap are still cascading, the turn summary goes out without that tap's cascade count, and the count then lands in the next turn's summary. Both turns report wrong figures with cascades. Each summary should include the cascade counts of its own taps, even if that means it is sent a little later than the end of the turn. If a count never arrives, the summary must still go out no later than the next tap or the next turn end. Turns whose taps have all finished should report exactly as today, at the same moment.

The class keeps two lists, one filled by OnMatchChosen when a tap is made and one filled by OnMatchingFinished when the resulting cascades have settled. OnTurnFinished builds the summary from whatever is in both lists at that moment, sends it and clears them. The header promises that each summary covers one turn, but that only holds if every tap has had its second report by the time the turn ends. Nothing in the code checks this.

The cause is that the two reports for a tap are separated in time, while the turn end is treated as if it always came after both. HumanPlayer calls all three methods from its own flow. Whether its turn end can overtake the last cascade still has to be checked there, but this class should not depend on the answer, because the failure is silent: no exception, just two summaries with plausible but wrong numbers.

Take a turn with taps of 3 and 5 gems. The first settles at 4 with cascades, the turn ends, and then the second settles at 9. Under the present lines the summary has a plain total of 8 and a cascade total of 4, which is nonsense, since a count with cascades should not be smaller than the one without. The 9 is then added to a freshly cleared list. If the next turn has one tap of 6 that settles at 6, its cascade total comes out as 15 against a plain total of 6. With the new lines the first turn is held at its end, goes out when the 9 arrives with totals of 8 and 13, and the next turn reports 6 and 6.

The lists already carry what I need to detect the situation. Each tap adds one entry to the first list and, once settled, one to the second, so a second list that is shorter than the first means some tap is still in progress. I compare the counts in HasUnfinishedTap instead of keeping a separate counter, which would be one more thing to reset in step with the lists. The only new state is m_summaryHeld, which says that the turn has ended but its summary has not been sent.

The code suggests a cheaper repair: at turn end, fill in the plain count for any unfinished tap and ignore the late report. I decided against it because it would replace a missing number with an invented one and throw away the real one, when the real one is probably only moments away. Waiting costs nothing except the time at which the summary is sent. The per-tap events keep their timing, and in OnMatchingFinished the tap's own event still goes out before the summary it completes.

Waiting needs a limit, though, because a cascade report might never come. A new tap therefore sends any held summary before it records itself, which also keeps the two turns from mixing in the lists. A second turn end does the same for a turn without taps: the held summary goes out first, the lists are cleared, and the empty turn then sends its own summary straight away. Every turn end still leads to one summary, as long as something follows it or its last tap settles.

There are two consequences I accept. If the game closes while a summary is held, that summary is lost, where today an incomplete one would have been sent. And if a cascade report arrives only after its summary was forced out, it is still counted in whichever turn is then open, as it is now. Guessing which tap such a straggler belongs to would need an identifier from the callers, and the method signatures should stay as they are.

The ordinary order is unaffected. When a tap of 3 settles at 7 and the turn then ends, both lists have one entry, nothing is held and the summary goes out inside OnTurnFinished with 3 and 7. A turn with no taps has two empty lists and is sent at once too. If there are more cascade reports than taps, the comparison is false and the turn is also sent immediately, as before. The flag is cleared together with the lists, so it cannot outlive the turn it describes. The header comment has to change, because the summary is no longer always sent by the turn end itself.

Tests should pin down the sequence and not only the totals. The main case is a turn ending with one tap unsettled, where no summary appears until the report arrives and the next turn starts clean. A second case has two unsettled taps and expects the summary only after the second report. Two more cover the forced release, by a new tap and by another turn end, with the held summary sent first. Finally, a fully settled turn should still send its summary during OnTurnFinished.

@@ -1,7 +1,8 @@
 /*
  * Records gems popped per tap, with and without cascades, sending an event for each tap and a
- * summary per turn. OnTurnFinished sends totals and averages and then clears both lists, so each
- * summary covers one turn.
+ * summary per turn. The summary holds totals and averages, and sending it clears both lists, so each
+ * summary covers one turn. If a turn ends while a tap is still cascading, its summary is held until
+ * that tap has finished, or until the next tap or turn end if it never does.
  */
 using System.Collections.Generic;
 using MelriLor.Analytics;
@@ -15,8 +16,17 @@
 	private List<int> m_gemsPoppedPerTap = new List<int>();
 	private List<int> m_gemsPoppedPerTapWithCascades = new List<int>();
 
+	// True when the turn has ended but its summary still waits for a tap to finish cascading.
+	private bool m_summaryHeld = false;
+
 	public void OnMatchChosen(int gemCount)
 	{
+		// This tap belongs to a new turn, so the previous turn cannot wait any longer.
+		if (m_summaryHeld)
+		{
+			SendTurnSummary();
+		}
+
 		m_gemsPoppedPerTap.Add(gemCount);
 
 		AnalyticEvent analyticEvent = Analytics.Event(EventName);
@@ -34,9 +44,38 @@
 		analyticEvent.AddInt("GemsPoppedPerTapWithCascades", gemCountWithCascades);
 
 		Analytics.Send(analyticEvent);
+
+		// The turn ended earlier and this was the last tap it was waiting for.
+		if (m_summaryHeld && !HasUnfinishedTap())
+		{
+			SendTurnSummary();
+		}
 	}
 
 	public void OnTurnFinished()
+	{
+		// Still held from an earlier turn: send that one first, so this turn gets its own summary.
+		if (m_summaryHeld)
+		{
+			SendTurnSummary();
+		}
+
+		if (HasUnfinishedTap())
+		{
+			m_summaryHeld = true;
+			return;
+		}
+
+		SendTurnSummary();
+	}
+
+	private bool HasUnfinishedTap()
+	{
+		// Each tap adds one entry when it is chosen and one when its cascades have finished.
+		return m_gemsPoppedPerTapWithCascades.Count < m_gemsPoppedPerTap.Count;
+	}
+
+	private void SendTurnSummary()
 	{
 		AnalyticEvent analyticEvent = Analytics.Event(EventName);
 
@@ -52,6 +91,7 @@
 
 		m_gemsPoppedPerTap.Clear();
 		m_gemsPoppedPerTapWithCascades.Clear();
+		m_summaryHeld = false;
 	}
 
 	private float GetAverageFloat(List<int> values)
